The commission total on the bonus page is tied too closely to the list. It is requested again with every page, even when the user only scrolls. If its value is not a number, the whole page load fails, and a failed request looks the same as a total of 0. After a visit to the money-out page, nothing here asks for the total again.

The total should load when the list starts over, after a failed attempt, and on return from money-out. Trouble with it must never cost the user the list. The view should be able to tell whether the total is known, and to retry it alone.

GetDatas does two jobs in sequence. It asks GetMyValues for a handful of strings, takes the first as MyName and the fourth as Total, and only then asks GetMyBonus for the requested page. The first job does not look at the page number at all, so the account values are fetched again for every page, and each page of the list waits for them.

The second problem is the Double.Parse on the fourth value. It sits in the path of the list, before the bonus request is made. If the server sends something that is not a number, the exception leaves GetDatas and the bonus records are never requested, although nothing is wrong with them. A values request that throws has the same effect.

The third problem is quieter. When the values call returns an error string, or fewer than four values, the if is skipped and Total keeps whatever it had. On a fresh page that is 0, which is also a perfectly valid commission total. The view has no property from which it could tell the two apart, so it cannot offer a retry or show a placeholder.

Finally there is GoOutCmd, which navigates to MoneyOutViewModel. Withdrawing money probably changes the account values, but OnActivate only reports the page start and calls the base. Unless the base reloads the list on activation, which still has to be checked, the old figure stays until the user refreshes or scrolls to another page.

All of this has one cause: the total has no life of its own. So I move it into a private method, LoadTotal, and let three places decide when to call it: GetDatas, a new ReloadTotalCmd, and OnActivate through that command. Just wrapping the parse in a TryParse would cure the exception but leave the repeated requests, the ambiguous 0 and the stale figure. Reloading the whole list on return from money-out would bring a fresh total, but it would probably also throw away the user's scroll position for the sake of one number.

The delicate part is deciding when the list starts over. I do not want to hard-code the first page number, because it belongs to the base class and I would be guessing between 0 and 1. Setting a flag in MyRefreshCmd is also weak, since a view may bind the inherited refresh command directly. Instead I remember the last page requested. Loading more should always ask for a higher page, so a page that is equal or lower means a restart. The very first call is covered by the other half of the condition, because HasTotal is still false then.

Take a list that asks for pages 0, 1 and 2, with a fourth value of "12.5" in a culture that uses a decimal point. At present that makes six requests, three of them for the same values. With the new condition, page 0 loads the total because HasTotal is false, Total becomes 12.5 and HasTotal becomes true. Page 1 is higher than 0 and page 2 is higher than 1, so neither asks again, and the count is four. A refresh back to page 0 satisfies 0 <= 2 and fetches the total anew.

Now let the fourth value be "n/a". At present MyName is set, Double.Parse throws a FormatException and the bonus request is never made. In the new code MyName is still set, TryParse returns false, Total stays as it was, HasTotal is false and the list page is requested as usual. When page 1 is loaded, HasTotal is still false, so the total gets another chance without any action by the user. I keep the parsing culture as it is, because TryParse with only the text and the out argument follows the same rules as the present Parse.

LoadTotal catches every exception, which I would normally avoid. Here it is justified for two reasons. The total is an extra next to the list, and the failure is not hidden, since HasTotal turns false. Also, ReloadTotalCmd runs an async lambda as a plain action, so an exception escaping from it would have nobody to observe it and could bring the app down. Exceptions from the bonus request are untouched and still reach whoever awaits GetDatas.

Overlapping calls need a small guard. If the user taps retry while a refresh is already fetching the values, the second call returns at once and the running one supplies the result. In GetDatas this means the page request may go out before the total has arrived, which is harmless, as Total and HasTotal both notify the view on their own. The wentOut flag is cleared only after this guard, so a return from money-out that meets a running request leaves it set, and a later activation tries again.

In OnActivate I check wentOut after base.OnActivate. If the base does start a list load there, that load already begins LoadTotal and clears the flag, and no second request follows. An activation without a preceding GoOutCmd costs nothing extra. MoneyCenterViewModel takes this class from the container and adds it to its list, and that keeps working, because I need no new constructor argument. Total also keeps its type and public setter, so existing bindings are unaffected.

Tests should pin down the number of values requests: one for a run of rising pages, one more after a return to an earlier or equal page, and one more per page while the last attempt failed. They should also check that a non-numeric fourth value, an error string and a throwing values request all leave HasTotal false and still produce the bonus page. A last case should execute GoOutCmd, activate the view model, and expect a values request without a bonus request, assuming the base starts no load itself.

@@ -3,7 +3,8 @@
  * account API with the app's base URL and token. The paging state and the refresh and load-more
  * commands come from ListBase. MyRefreshCmd and MyLoadMoreCmd wrap those commands and share
  * oldNextPage to limit repeated load-more calls. Activation and deactivation report page start and
- * end to IDataCollect.
+ * end to IDataCollect. The commission total is requested when the list starts over, while the last
+ * attempt to get it failed, by ReloadTotalCmd, and on return from the page that GoOutCmd opens.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,29 @@
 
 		public double Total{ get;set; }
 
+		private bool hasTotal;
+		/// <summary>
+		/// True when the latest attempt to get Total brought a number. After a failed attempt Total
+		/// keeps its previous value.
+		/// </summary>
+		public bool HasTotal
+		{
+			get{ return hasTotal; }
+			private set{ hasTotal = value; NotifyOfPropertyChange(() => HasTotal); }
+		}
+
 
 		public ICommand GoOutCmd{ get; }
 		public ICommand GoInCmd{ get; }
 		public ICommand MyRefreshCmd { get; }
 		public ICommand MyLoadMoreCmd { get; }
+		/// <summary>Gets the total again and leaves the list alone.</summary>
+		public ICommand ReloadTotalCmd { get; }
+		/// <summary>The page that GetDatas was last asked for.</summary>
+		private int lastPage;
+		/// <summary>True from GoOutCmd until the next attempt to get the total starts.</summary>
+		private bool wentOut;
+		private bool totalLoading;
 		/// <summary>
 		/// Holds the NextPage value at the last accepted non-Android load-more. MyRefreshCmd resets
 		/// it to 0, so the next load-more passes when NextPage is 1.
@@ -70,8 +89,10 @@
 					}
 				});
 			GoOutCmd = new Command (() => {
+				wentOut = true;
 				NS.For<MoneyOutViewModel>().Navigate(true);
 			});
+			ReloadTotalCmd = new Command (async () => await LoadTotal ());
 			GoInCmd = new Command (() => {
 
 			});
@@ -81,16 +102,12 @@
 		protected override async Task<Tuple<bool,System.Collections.Generic.IEnumerable<Point>>> GetDatas(int page, string resUrl = "api/{0}/{1}", string baseUrl = null, string token = null)
 		{
 			var api = new ApiBase(App.CurApp.baseUrl, App.CurApp.Token);
+			// Loading more asks for ever higher pages, so any other page means the list starts over.
+			bool restarted = page <= lastPage;
+			lastPage = page;
 			// 获取提成
-			var valuet= await api.Do<System.Collections.Generic.IEnumerable<string>>("api/Account/GetMyValues", true);
-			// An empty Item1 means no error. At least four values are needed: the first becomes
-			// MyName and the fourth is parsed as Total, where Double.Parse throws on non-numeric
-			// text.
-			if(string.IsNullOrEmpty(valuet.Item1)&&valuet.Item2.Count()>=4){
-				var vs=valuet.Item2.ToList();
-				App.CurApp.MyName=vs[0];
-				Total=Double.Parse(vs[3]);
-				NotifyOfPropertyChange(() => Total);
+			if(restarted || !HasTotal){
+				await LoadTotal ();
 			}
 
 			var url = string.Format("api/Account/GetMyBonus?page={0}",page);
@@ -98,10 +115,47 @@
 			// The success flag is true when the bonus call returned an empty error string.
 			return new Tuple<bool,System.Collections.Generic.IEnumerable<Point>>(string.IsNullOrEmpty(dx.Item1), dx.Item2);
 		}
+		/// <summary>
+		/// Gets MyName and Total. A failure only turns HasTotal false, so it never stops the list.
+		/// A call made while another one is running returns at once.
+		/// </summary>
+		private async Task LoadTotal ()
+		{
+			if (totalLoading) {
+				return;
+			}
+			totalLoading = true;
+			wentOut = false;
+			bool loaded = false;
+			try {
+				var api = new ApiBase(App.CurApp.baseUrl, App.CurApp.Token);
+				var valuet= await api.Do<System.Collections.Generic.IEnumerable<string>>("api/Account/GetMyValues", true);
+				// An empty Item1 means no error. At least four values are needed: the first
+				// becomes MyName and the fourth is parsed as Total.
+				if(string.IsNullOrEmpty(valuet.Item1)&&valuet.Item2.Count()>=4){
+					var vs=valuet.Item2.ToList();
+					App.CurApp.MyName=vs[0];
+					double total;
+					if(Double.TryParse(vs[3], out total)){
+						Total=total;
+						NotifyOfPropertyChange(() => Total);
+						loaded = true;
+					}
+				}
+			} catch (Exception) {
+				// Nothing to do here: HasTotal below tells the view that the total is missing.
+			}
+			totalLoading = false;
+			HasTotal = loaded;
+		}
+
 		protected override void OnActivate ()
 		{
 			DependencyService.Get<IDataCollect>().OnPageStart ("MyBonusView");
 			base.OnActivate ();
+			if (wentOut) {
+				ReloadTotalCmd.Execute(null);
+			}
 		}
 
 		protected override void OnDeactivate (bool close)
